The top-left kill line names the creature but says nothing about its star level, so a plain Troll and a two-star Troll read the same even though they are very different fights and give different XP. The fallback line should show the star count after the creature's name, and show nothing extra for ordinary unstarred creatures.

When a creature dies, BeforeDeath stores its name in `_killName` via CreatureName, together with the local player's damage share. If no damage-share message picks up the XP, ShowOwn later builds its own line from that name. CreatureName returns only `m_name`, localized when Localization is available, or the GameObject name when `m_name` is empty. The creature's level never reaches the line. A starred kill and a plain kill of the same species look identical, and only the XP number hints that they differ.

The level is known at the moment of death, on the same `__instance` that BeforeDeath already reads for max health. Character exposes GetLevel(), where level 1 is an unstarred creature and each level above that is one star. I will turn that into a short text suffix and attach it to `_killName` when the name is stored. Because the suffix becomes part of `_killName`, everything that already governs the name also governs the stars. AfterAwardXp clears `_killName` once the two-second share window has passed, which drops the stars too. ShowOwn falls back to "Kill" when the name is empty, so no stars appear there either. I considered keeping a separate star field and joining it in ShowOwn. That would need another field, another reset in AfterAwardXp and another branch in ShowOwn, all to reproduce lifetime rules the name already has.

For the text itself I will use plain ASCII, " (1 star)" or " (2 stars)", and not a star glyph. I cannot be sure the HUD font has the glyph, and a missing glyph would show as a box. Level 1, or any level at or below it, gives string.Empty, so ordinary kills keep exactly the text they have today. The damage-share path is unaffected: BeforeShowMessage appends only the XP suffix to someone else's line and never uses `_killName`.

Two examples, each with the local player dealing 150 damage to a creature with 200 max health and an award that scales to 12. For a level-3 Troll the present code shows "Troll  75%  +12 XP". With the change it shows "Troll (2 stars)  75%  +12 XP". For a level-1 Troll both versions show "Troll  75%  +12 XP". For a creature with an empty `m_name` the suffix follows the GameObject name, for example "Troll(Clone) (1 star)" at level 2. That is consistent with how the name is already chosen.

Tests should pin down four things. The helper gives the empty string for level 1. It gives the singular " (1 star)" for level 2 and the plural " (2 stars)" for level 3. A kill whose award arrives after the share window shows plain "Kill" with no stars. The ShowOwn comment example describes the unstarred case, so it stays true and needs no change.

@@ -137,7 +137,9 @@
         _dealt.Remove(id);
 
         var max = __instance.GetMaxHealth();
-        _killName = CreatureName(__instance);
+        // The star suffix is part of the stored name, so it expires with the share window and is
+        // never shown on the plain "Kill" fallback.
+        _killName = CreatureName(__instance) + StarSuffix(__instance);
         // Example: 150 damage against 200 max health gives 75. Overkill is clamped to 100, and a
         // max health near zero gives 0.
         _killPct = max > 0.01f ? Mathf.Clamp(dealt / max * 100f, 0f, 100f) : 0f;
@@ -280,4 +282,15 @@
             return character.name;
         return Localization.instance != null ? Localization.instance.Localize(raw) : raw;
     }
+
+    private static string StarSuffix(Character character)
+    {
+        // Level 1 is an unstarred creature and each level above it is one star. Example: level 3
+        // gives " (2 stars)", level 2 gives " (1 star)" and level 1 gives an empty string. Plain
+        // text is used so the line does not depend on the HUD font having a star glyph.
+        var stars = character.GetLevel() - 1;
+        if (stars <= 0)
+            return string.Empty;
+        return " (" + stars + (stars == 1 ? " star)" : " stars)");
+    }
 }
